Redrawing a rail gets slower with every anchor on it, even though the anchors of one rail usually share the same shape. Today each anchor has its mesh built from nothing, and the rail's own dimensions are read again for each one. The work of constructing shapes should depend on how many different anchor shapes a rail has, not on how many anchors it carries. The drawing must not change: same meshes, same order, same positions, same material and colouring, and each anchor still its own mesh. This matters because the rail is rebuilt on every update.

The cost sits in the anchor loop. CreateAnchors walks rail.Anchors and hands each one to CreateAnchorB6, CreateAnchorI or CreateAnchorR, and each of those starts from zero. The B6 branch makes a shaft cylinder and a head cylinder, the R branch makes one cylinder, and the I branch asks Factories.AnchorFactory for a mesh. Nothing made for one anchor helps the next, so a rail with twelve equal anchors pays twelve times for one shape.

The path is a warm one. The controller calls SimpleRail3D.Update(position, _rail) whenever it refreshes and then pushes every entry of RailMesh into the view's entities. Any change that triggers a refresh therefore repeats the whole loop, so trimming the work per anchor is worthwhile even if a single pass looks cheap.

The I branch is the clearest waste. CreateIAnchor, GetIAnchor_Height and GetIAnchor_Length all take only the rail, and the geo parameter of CreateAnchorI is never used in its body. Three I anchors on one rail therefore ask the factory the same three questions three times. The only thing that differs between them is x. I am assuming the factory answers from the rail alone, without counting calls or holding state; that is probably so, but it deserves a quick check.

The cylinders are almost as repetitive. Their shape depends on a diameter and a height, with 20 slices and RichSmooth fixed. Everything else about them is placement. The placement itself also re-reads the rail length and Hch for every mesh, although neither can change between two anchors of the same rail within one synchronous call.

So I separate shape from placement. Within one CreateAnchors call, each distinct cylinder size is built once and left at the origin, and each anchor gets a clone that is moved into place. The I anchor works the same way: the factory mesh and the rotation, depth and Y offset that go with it are prepared once, and each anchor adds only its own shift along X. The rail start and the underside of the channel become two numbers computed ahead of the loop.

I key the cylinders by diameter and height rather than by the geometry object. Anchors may well carry separate geometry instances with equal dimensions, and a reference comparison would miss those. Exact equality on the two doubles is the right test, because sizes that differ even slightly then get their own shape, and no anchor is ever drawn with a neighbour's dimensions. A B6 head and an R shaft of identical size may share a shape too, which is harmless since both use the same slices, material and colour method.

I also considered keeping the shapes across Update calls, or skipping Update when the rail looks unchanged. Both need a reliable answer to what counts as unchanged, covering section, embedment, concrete weight, options and thickness, and a wrong answer shows a stale rail. Keeping the prepared shapes local to the call avoids that question completely. They are dropped when CreateAnchors returns, so an earlier rail cannot leak into a later one.

Adding one mesh several times to the list is not an option, because each entry has to carry its own position and TransformBy changes the mesh it is called on. Clone gives every anchor a separate object. The prepared mesh must never be transformed or added itself, otherwise the second clone would start from the first anchor's position instead of from the origin. That is the one rule the new code has to respect, and I want it stated beside the clone.

Take a B6 rail 1000 mm long with hef 100, Hch 25, a slab height of 80, a shaft diameter of 10, a head 20 wide and 5 high, and anchors at 100, 500 and 900. The present lines call CreateCylinder six times. The shafts are 75 long with their base at z = -20, the heads have their base at z = -25, and the x positions are -400, 0 and 400. The new lines call CreateCylinder twice and clone six times, and give the same six positions in the same shaft, head, shaft, head order.

Now take the same rail with three I anchors, a factory height of 75 and a factory length of 60. At present the factory is queried nine times, and the translations are (-400, 30, -20), (0, 30, -20) and (400, 30, -20), each applied after the quarter turn about X. With the new lines the factory is queried three times in total. The prepared transformation holds the turn and (0, 30, -20), and putting a pure X translation in front of it yields those same three placements.

The I shape has to be prepared lazily. A rail with only B6 or R anchors never touches CreateIAnchor today, and it must not begin to, since the factory might do real work or object to such a rail. Lazy from the standard library covers this, and it also remembers a null result, so a rail whose factory returns no mesh asks once and then skips every I anchor, as it does now. For the same reason hef stays inside the B6 method and the concrete weight inside the R method: reading them ahead of the loop could fail for rails that never need them.

The arithmetic keeps its order on purpose. The channel underside is the slab height minus Hch, and the shaft length and then the head height are subtracted from it, which is the left-to-right order the long expressions follow already. The start of the rail is minus the length divided by two, with the anchor's x added afterwards. Coordinates therefore do not drift through a different rounding sequence.

There is a small price. A rail with a single anchor now builds its shape and then clones it, which is one copy more than before. I accept that, because the gain grows with the anchor count and the copy is only of a small mesh. I expect the largest saving from the I anchor, whose factory mesh is probably costlier than a cylinder; the cylinder saving should be more modest, and I would measure both before quoting a figure.

Tests should pin the result rather than the mechanism. Three equal B6 anchors should add six distinct mesh objects after the rail, with the bounds from the example, and moving one must leave the others alone, which also confirms that Clone copies the vertices. Material name and colour method should be checked on every clone, including the I anchors. A rail mixing two shaft diameters should show both, a mixture of anchor types should keep anchor order, and two consecutive Update calls with different rails should leave only the second rail's shapes.

@@ -3,7 +3,8 @@
  * list, extrudes the rail section along the rail length and places it at the depth returned by
  * getSlabHeight. CreateAnchors then adds up to two meshes per anchor, chosen by geometry type, at
  * that same depth. Every mesh is shifted by half the rail length so the rail is centred on X, and
- * anchor x positions count from the rail's start.
+ * anchor x positions count from the rail's start. Each distinct anchor shape is built once per Update
+ * and cloned for every anchor that uses it.
  */
 using FentaVan.Extensions;
 using devDept.Eyeshot.Entities;
@@ -83,81 +84,108 @@
 
         private void CreateAnchors(IPosition position, IRail rail, double slabHeight)
         {
+            // The same for every anchor on the rail, so they are worked out once.
+            double railStart = -rail.Properties.Length[Linear.mm] / 2;
+            double channelBottom = slabHeight - rail.Properties.Hch[Linear.mm];
+
+            // Prepared shapes live for this call only, so a later Update never meets one from an
+            // earlier rail. The I anchor is lazy because only rails with I anchors may ask for it.
+            var cylinders = new Dictionary<Tuple<double, double>, Mesh>();
+            var anchorITemplate = new Lazy<Tuple<Mesh, Transformation>>(() => CreateAnchorITemplate(rail, channelBottom));
+
             foreach (var anchor in rail.Anchors)
             {
                 if (anchor?.Properties?.Geometry != null)
                 {
                     if (anchor.Properties.Geometry is IAnchorGeometryB6)
                     {
-                        CreateAnchorB6(rail, slabHeight, anchor.x[Linear.mm], anchor.Properties.Geometry as IAnchorGeometryB6);
+                        CreateAnchorB6(cylinders, rail, channelBottom, railStart + anchor.x[Linear.mm], anchor.Properties.Geometry as IAnchorGeometryB6);
                     }
                     else if (anchor.Properties.Geometry is IAnchorGeometryI)
                     {
-                        CreateAnchorI(rail, slabHeight, anchor.x[Linear.mm], anchor.Properties.Geometry as IAnchorGeometryI);
+                        CreateAnchorI(anchorITemplate.Value, railStart + anchor.x[Linear.mm]);
                     }
                     else if (anchor.Properties.Geometry is IAnchorGeometryR)
                     {
-                        CreateAnchorR(position, rail, slabHeight, anchor.x[Linear.mm], anchor.Properties.Geometry as IAnchorGeometryR);
+                        CreateAnchorR(cylinders, position, channelBottom, railStart + anchor.x[Linear.mm], anchor.Properties.Geometry as IAnchorGeometryR);
                     }
                 }
             }
 
         }
 
-        private void CreateAnchorB6(IRail rail, double slabHeight, double x, IAnchorGeometryB6 geo)
+        private void CreateAnchorB6(Dictionary<Tuple<double, double>, Mesh> cylinders, IRail rail, double channelBottom, double x, IAnchorGeometryB6 geo)
         {
             // The shaft fills the embedment below the channel; for example, hef 100 and Hch 25
             // give a 75 mm shaft.
             var shaftLength = (rail.Properties.hef[Linear.mm] - rail.Properties.Hch[Linear.mm]);
 
             //shaft
-            Mesh cy = Mesh.CreateCylinder(geo.ShaftDiameter[Linear.mm] / 2.0, shaftLength, 20, Mesh.natureType.RichSmooth);
-            //Translate it
-            Transformation tr = new Translation(-rail.Properties.Length[Linear.mm] / 2 + x, 0, slabHeight - rail.Properties.Hch[Linear.mm] - shaftLength);
             // The cylinder grows upward from its base, so this offset ends the shaft exactly at
-            // slabHeight minus Hch.
-            cy.TransformBy(tr);
-            cy.MaterialName = "steelBlue";
-            cy.ColorMethod = colorMethodType.byLayer;
-            _railMeshList.Add(cy);
+            // channelBottom.
+            AddCylinder(cylinders, geo.ShaftDiameter[Linear.mm], shaftLength, x, channelBottom - shaftLength);
 
             //Head
-            Mesh cylinder = Mesh.CreateCylinder(geo.HeadWidth[Linear.mm] / 2.0, geo.HeadHeight[Linear.mm], 20, Mesh.natureType.RichSmooth);
-            //Translate it
-            tr = new Translation(-rail.Properties.Length[Linear.mm] / 2 + x, 0, slabHeight - rail.Properties.Hch[Linear.mm] - shaftLength - geo.HeadHeight[Linear.mm]);
+            double headHeight = geo.HeadHeight[Linear.mm];
             // The head is lowered by its own height as well, so it sits directly under the shaft's
             // lower end.
-            cylinder.TransformBy(tr);
-            cylinder.MaterialName = "steelBlue";
-            cylinder.ColorMethod = colorMethodType.byLayer;
+            AddCylinder(cylinders, geo.HeadWidth[Linear.mm], headHeight, x, channelBottom - shaftLength - headHeight);
+        }
+
+        private void AddCylinder(Dictionary<Tuple<double, double>, Mesh> cylinders, double diameter, double height, double x, double z)
+        {
+            var size = Tuple.Create(diameter, height);
+            Mesh template;
+            if (!cylinders.TryGetValue(size, out template))
+            {
+                template = Mesh.CreateCylinder(diameter / 2.0, height, 20, Mesh.natureType.RichSmooth);
+                template.MaterialName = "steelBlue";
+                template.ColorMethod = colorMethodType.byLayer;
+                cylinders.Add(size, template);
+            }
+
+            // Only the clone is moved and listed; the template has to stay at the origin for the
+            // next anchor of this size.
+            Mesh cylinder = (Mesh)template.Clone();
+            //Translate it
+            cylinder.TransformBy(new Translation(x, 0, z));
             _railMeshList.Add(cylinder);
 
         }
 
-        private void CreateAnchorI(IRail rail, double slabHeight, double x, IAnchorGeometryI geo)
+        private void CreateAnchorI(Tuple<Mesh, Transformation> template, double x)
+        {
+            // A missing I-anchor mesh is skipped and adds nothing to the list.
+            if (template == null)
+                return;
+
+            Mesh anchor = (Mesh)template.Item1.Clone();
+            // Applied right to left: the shared placement first, then the shift along the rail.
+            anchor.TransformBy(new Translation(x, 0, 0) * template.Item2);
+            _railMeshList.Add(anchor);
+        }
+
+        private static Tuple<Mesh, Transformation> CreateAnchorITemplate(IRail rail, double channelBottom)
         {
             Mesh anchor = Factories.AnchorFactory.CreateIAnchor(rail);
 
-            // A missing I-anchor mesh is skipped and adds nothing to the list.
             if (anchor == null)
-                return;
+                return null;
 
             var high = Factories.AnchorFactory.GetIAnchor_Height(rail);
             var length = Factories.AnchorFactory.GetIAnchor_Length(rail);
 
             // The anchor's height is subtracted so that, after the rotation about X, it hangs
-            // below the channel at the anchor's x position.
-            Translation t = new Translation(-rail.Properties.Length[Linear.mm] / 2 + x, length / 2, slabHeight - rail.Properties.Hch[Linear.mm] - high);
+            // below the channel. The x position is left to CreateAnchorI.
+            Translation t = new Translation(0, length / 2, channelBottom - high);
             Rotation r1 = new Rotation(Math.PI / 2.0, Vector3D.AxisX);
 
             Transformation c1 = t * r1;
 
-            anchor.TransformBy(c1);
-
-            _railMeshList.Add(anchor);
-        }
-
-        private void CreateAnchorR(IPosition position, IRail rail, double slabHeight, double x, IAnchorGeometryR geo)
+            return Tuple.Create(anchor, c1);
+        }
+
+        private void CreateAnchorR(Dictionary<Tuple<double, double>, Mesh> cylinders, IPosition position, double channelBottom, double x, IAnchorGeometryR geo)
         {
             double anchorHeight = geo.AnchorHeight[Linear.mm];
             // Uses the same lightweight-concrete rule as getSlabHeight so the stud length matches the depth
@@ -166,13 +194,7 @@
                 anchorHeight = geo.AnchorHeightLwc[Linear.mm];
 
             //shaft
-            Mesh cy = Mesh.CreateCylinder(geo.ShaftDiameter[Linear.mm] / 2.0, anchorHeight, 20, Mesh.natureType.RichSmooth);
-            //Translate it
-            Transformation tr = new Translation(-rail.Properties.Length[Linear.mm] / 2 + x, 0, slabHeight - rail.Properties.Hch[Linear.mm] - anchorHeight);
-            cy.TransformBy(tr);
-            cy.MaterialName = "steelBlue";
-            cy.ColorMethod = colorMethodType.byLayer;
-            _railMeshList.Add(cy);
+            AddCylinder(cylinders, geo.ShaftDiameter[Linear.mm], anchorHeight, x, channelBottom - anchorHeight);
 
         }
 
